Pictures that are too big for the size limit lose more quality than they need to. When an attempt comes out too large, the next one starts from that attempt's JPEG, so the losses pile up, and every attempt's bitmaps stay in memory until the last one finishes.

Make each attempt start from the picture as it was handed in, for colour and grayscale alike, and release the working bitmaps once they are done with. The quality steps, the lowest quality, the shrinking of very large pictures and the method signatures must stay. The returned bytes, and sometimes the final quality, may differ from today.

CompressImage takes encoded bytes, decodes them, draws them on a canvas, saves the canvas as JPEG and compares the length with size. If the result is not strictly smaller, it calls itself with resultBytes and compression - 5. That argument is the root of the problem: the second attempt works on the first attempt's lossy output instead of the picture the caller supplied, the third works on the second's, and so on.

Take a 3000 by 2000 picture that starts at quality 90 with a limit of 256000 and first fits at 75. Under the present lines it is encoded at 90, that JPEG is decoded and encoded at 85, then again at 80, then again at 75. What comes back is labelled quality 75 but carries the artefacts of four lossy passes. With the new loop, the 90, 85, 80 and 75 attempts are all saved from the same canvas, so whichever one is returned has been through exactly one pass made here.

The same recursion also explains the memory use. The recursive return sits inside the using blocks for the stream and the decoded bitmap, so neither of them is released until the innermost call returns. The canvas is not in a using block at all and waits for the finaliser. At four bytes per pixel, a 3000 by 2000 canvas takes 24,000,000 bytes. A picture that never fits goes through 90, 85, 80, 75, 70, 65, 60 and 55, which means eight canvases plus eight decoded inputs alive together. The new code holds one canvas next to the source.

This matters because the image selector, the content editor and the document builders all reach this code through ConvertImageToGrayscale with quality 90 and a limit of 256000 bytes. A bid document full of scans therefore probably runs this path many times in one session, and scanned text is exactly the material on which repeated JPEG artefacts show.

The smallest repair would be to keep the recursion and pass the first bytes along as an extra argument. That would cure the stacked losses, but it would still decode and redraw the picture on every attempt and still nest the using blocks. A loop in CompressBitmap over one kept canvas solves both, and only the JPEG encoding is repeated, which is the part that really has to be.

I also consider searching for the best quality by halving the range instead of stepping by 5. It would need fewer attempts, but it would change which qualities can come out and would sit badly with the special case at 70. The step of 5 stays, so the sequence of attempts remains the familiar one.

The stopping rule moves unchanged into IsCompressFinished: quality 50 or lower, or exactly 70 with a side over 4000. It has two uses. CompressImage asks it before decoding anything, so input that is handed straight back today is still handed back without being read as an image. The loop asks it before each attempt. When quality reaches 50, the 55 result is returned even if it is still too large, just as the recursive call hands its input back now.

The reduction of very large pictures needs care, because it can happen after the first attempt. Starting at 95, a 4500 by 6000 picture is first encoded at full size, and only at 90 does the reduction apply. It then becomes 1400 by 1866, since 6000 * 1400 / 4500 is 1866 in integer division, and quality drops to 60. Today that smaller version is drawn from the 95 JPEG. ShrinkLargeImage now reports that it has changed the dimensions, and the loop then disposes the old canvas and draws a new one from the source.

The 96 DPI rule depends on quality as well as on dimensions, so it cannot be settled once when the canvas is drawn. I keep the condition as it is, below 60 or a side over 4000, and apply it just before each save. The picture is drawn into an explicit destination rectangle that covers the canvas, so setting the resolution after drawing does not move any pixels; it only affects the density stored with the JPEG. Quality only falls while a canvas is in use, so a canvas that has been set to 96 never needs setting back.

ConvertImageToGrayscale has to change too, otherwise part of the waste remains. In both branches it serializes a bitmap to bytes, checks the length, and passes the bytes to CompressImage, which decodes them again. For the colour branch the serialized form may itself be a lossy format, depending on where the original came from, so decoding it could add one more generation. Both branches now give CompressBitmap the bitmap already in hand, and the serialized bytes serve only for the length check and as the fallback when no attempt is allowed.

Ownership differs between the two branches. The original belongs to the caller and must never be disposed here. The gray tempBitmap is only a working copy, so it is released after its bytes have been produced, whether or not compression was needed, and so are the image attributes. If encoding throws, the gray bitmap still falls to the finaliser, as it does today. The canvas, which is the object that used to multiply, sits in a try/finally and is released in every case.

There is one visible consequence. A fresh encoding at some quality is not the same bytes as a re-encoding at that quality, and an image already smoothed by JPEG may compress a little better. A borderline picture can therefore need one step more than today before it fits. I accept that, because one pass at a slightly lower setting should generally look better than several stacked ones, and the size limit is honoured by the same strict comparison. When the first attempt already fits, the quality and dimensions used are the same as now.

The rest of the drawing is deliberately left alone. The canvas is still cleared to WhiteSmoke before drawing, so transparent areas keep that colour, and the compositing, smoothing and interpolation settings carry over. The JPEG codec still comes from GetCodecInfo. CompressImage keeps its public signature, so code that calls it directly needs no change.

A test should use a detailed picture that needs several attempts and check that the result equals a single encoding of the drawn source at the final quality, which fails under the recursion. Others should pin down that quality 50 returns the very same array, that an impossible limit still yields a 55 quality JPEG, that a 4500 by 6000 input starting at 90 comes back as 1400 by 1866, and that the original bitmap is still usable after either branch of ConvertImageToGrayscale.

@@ -5,8 +5,9 @@
  * the second reports chapters whose bookmarks are absent. RemoveSpecialObjectInSelection,
  * SetSelection, SetInputPosition and IsEmptyPage work on an already open IFormattedText and move
  * its selection or input position. ResizeImage, CompressImage and ConvertImageToGrayscale redraw
- * bitmaps with System.Drawing, and CompressImage re-encodes as JPEG, calling itself until the
- * bytes fall below a target size; SplitJsbTextIdx computes a cut length for long text.
+ * bitmaps with System.Drawing, and CompressImage encodes the picture it is given as JPEG at
+ * falling quality until the bytes fall below a target size; SplitJsbTextIdx computes a cut
+ * length for long text.
  */
 using FileVerification.Common;
 using FileVerification.Common.Entities;
@@ -375,25 +376,48 @@
         }
 
         /// <summary>
-        /// 压缩图片
+        /// 压缩图片，每次尝试都从原图编码，避免重复压缩损失画质
         /// </summary>
         /// <param name="imageBytes">字节流</param>
-        /// <param name="compression">质量（100-0）</param>
-        /// <param name="size">目标大小</param>
+        /// <param name="compression">起始质量（100-0），每次尝试降低5</param>
+        /// <param name="size">目标大小，降到最低质量仍超出时返回最后一次的结果</param>
         /// <param name="width">宽</param>
         /// <param name="height">高</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] CompressImage(byte[] imageBytes, int compression, int size, int width, int height)
         {
             //已区别出是草图,无需压缩
-            if (compression <= 50 || (compression == 70 && (width > 4000 || height > 4000)))
-            {
-                // Returned unchanged at quality 50 or lower, or at exactly 70 with a side over
-                // 4000 pixels. Because each retry lowers quality by 5, the 50 floor is also what
-                // ends the recursion.
+            if (IsCompressFinished(compression, width, height))
+            {
+                // Returned unchanged, before the bytes are decoded.
                 return imageBytes;
             }
 
+            using (MemoryStream ms = new MemoryStream(imageBytes))
+            {
+                using (Bitmap img = new Bitmap(ms))//图片源实体
+                {
+                    return CompressBitmap(img, imageBytes, compression, size, width, height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True at quality 50 or lower, or at exactly 70 with a side over 4000 pixels. Each attempt
+        /// lowers quality by 5, so the 50 floor is also what ends the attempts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsCompressFinished(int compression, int width, int height)
+        {
+            return compression <= 50 || (compression == 70 && (width > 4000 || height > 4000));
+        }
+
+        /// <summary>
+        /// Reduces the dimensions and quality of a very large picture; returns true when it did.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ShrinkLargeImage(ref int compression, ref int width, ref int height)
+        {
             //压缩高清图
             if (compression <= 90)
             {
@@ -416,62 +440,102 @@
                             height = height * 1400 / shortSize;
                         }
                         compression = 60;
-                    }
-                }
-            }
-
-            using (MemoryStream ms = new MemoryStream(imageBytes))
-            {
-                // Only the local reference is cleared; the MemoryStream still reads the same
-                // bytes.
-                imageBytes = null;
-                using (Bitmap img = new Bitmap(ms))//图片源实体
-                {
-                    Bitmap canvas = new Bitmap(width, height);//目标画布
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Encodes source as JPEG at falling quality until the result fits. Returns sourceBytes when
+        /// the starting values allow no attempt; source itself is left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] CompressBitmap(Bitmap source, byte[] sourceBytes, int compression, int size, int width, int height)
+        {
+            byte[] resultBytes = sourceBytes;
+            Bitmap canvas = null;//目标画布
+            try
+            {
+                while (!IsCompressFinished(compression, width, height))
+                {
+                    // One canvas serves all attempts, so no attempt starts from an earlier JPEG. It
+                    // is drawn again, also from source, only when the dimensions have changed.
+                    bool isShrunk = ShrinkLargeImage(ref compression, ref width, ref height);
+                    if (canvas == null || isShrunk)
+                    {
+                        if (canvas != null)
+                        {
+                            canvas.Dispose();
+                        }
+                        canvas = DrawCompressCanvas(source, width, height);
+                    }
+
                     // The canvas is set to 96 DPI when quality is below 60 or a side is still over
                     // 4000.
                     if (compression < 60 || width > 4000 || height > 4000)
                     {
                         canvas.SetResolution(96, 96);
                     }
-                    using (Graphics gp = Graphics.FromImage(canvas))//绘制实体
-                    {
-                        Rectangle rectangleToDraw = new Rectangle(0, 0, width, height);
-                        // The canvas is filled with WhiteSmoke first, so transparent parts of the
-                        // source come out in that colour in the JPEG.
-                        gp.Clear(Color.WhiteSmoke);
-                        gp.CompositingQuality = CompositingQuality.HighQuality;
-                        gp.SmoothingMode = SmoothingMode.HighQuality; //使图形平滑
-                        gp.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        gp.DrawImage(img, rectangleToDraw);
-                        gp.Dispose();
-
-                        EncoderParameters encoderParameters = new EncoderParameters(1);//创建EncoderParameters对象参数个数为1
-                        encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, compression);//压缩0-100
-                        // The JPEG Quality parameter takes the current compression value.
-                        ImageCodecInfo codec = GetCodecInfo(ImageFormat.Jpeg);//设置编码为jpeg
-
-                        using (MemoryStream ms2 = new MemoryStream())//内存流储存目标图
-                        {
-                            canvas.Save(ms2, codec, encoderParameters);
-                            byte[] resultBytes = new byte[ms2.Length];
-                            ms2.Position = 0;
-                            ms2.Read(resultBytes, 0, resultBytes.Length);
-                            ms2.Close();
-                            ms2.Dispose();
-
-                            // The result must be strictly smaller than size. Otherwise the new
-                            // bytes are compressed again at 5 lower quality with the same
-                            // dimensions, for example 80, 75, 70 and so on, until the result fits
-                            // or the early return hands back the input.
-                            if (resultBytes.Length < size)
-                            {
-                                return resultBytes;
-                            }
-
-                            return CompressImage(resultBytes, compression - 5, size, width, height);
-                        }
-                    }
+
+                    // The result must be strictly smaller than size. Otherwise quality drops by 5,
+                    // for example 80, 75, 70 and so on; the last result is returned when no further
+                    // attempt is allowed.
+                    resultBytes = EncodeJpeg(canvas, compression);
+                    if (resultBytes.Length < size)
+                    {
+                        break;
+                    }
+                    compression -= 5;
+                }
+            }
+            finally
+            {
+                if (canvas != null)
+                {
+                    canvas.Dispose();
+                }
+            }
+
+            return resultBytes;
+        }
+
+        /// <summary>
+        /// Draws source on a new canvas of width by height, which the caller disposes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Bitmap DrawCompressCanvas(Bitmap source, int width, int height)
+        {
+            Bitmap canvas = new Bitmap(width, height);
+            using (Graphics gp = Graphics.FromImage(canvas))//绘制实体
+            {
+                // The canvas is filled with WhiteSmoke first, so transparent parts of the source
+                // come out in that colour in the JPEG.
+                gp.Clear(Color.WhiteSmoke);
+                gp.CompositingQuality = CompositingQuality.HighQuality;
+                gp.SmoothingMode = SmoothingMode.HighQuality; //使图形平滑
+                gp.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                gp.DrawImage(source, new Rectangle(0, 0, width, height));
+            }
+            return canvas;
+        }
+
+        /// <summary>
+        /// Returns the canvas as JPEG bytes, with compression as the JPEG Quality parameter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] EncodeJpeg(Bitmap canvas, int compression)
+        {
+            ImageCodecInfo codec = GetCodecInfo(ImageFormat.Jpeg);//设置编码为jpeg
+            using (EncoderParameters encoderParameters = new EncoderParameters(1))//参数个数为1
+            {
+                encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, compression);//压缩0-100
+                using (MemoryStream ms = new MemoryStream())//内存流储存目标图
+                {
+                    canvas.Save(ms, codec, encoderParameters);
+                    return ms.ToArray();
                 }
             }
         }
@@ -511,7 +575,8 @@
                     return res;
                 }
 
-                return CompressImage(res, compression, size, original.Width, original.Height);
+                // Compression starts from the original itself, not from its serialized bytes.
+                return CompressBitmap(original, res, compression, size, original.Width, original.Height);
             }
 
             Bitmap tempBitmap = new Bitmap(original.Width, original.Height);
@@ -532,17 +597,19 @@
             g.DrawImage(original, new Rectangle(0, 0, original.Width, original.Height), 0, 0,
             original.Width, original.Height, GraphicsUnit.Pixel, imageAttributes);
             g.Dispose();
+            imageAttributes.Dispose();
 
             ImageConverter converter = new ImageConverter();
             // The gray bitmap is serialized with ImageConverter; once it is size bytes or larger,
-            // CompressImage takes over using the unchanged dimensions.
+            // CompressBitmap encodes the gray bitmap itself, starting from its own dimensions.
             byte[] result = (byte[])converter.ConvertTo(tempBitmap, typeof(byte[]));
-            if (result.Length < size)
-            {
-                return result;
-            }
-
-            return CompressImage(result, compression, size, tempBitmap.Width, tempBitmap.Height);
+            if (result.Length >= size)
+            {
+                result = CompressBitmap(tempBitmap, result, compression, size, tempBitmap.Width, tempBitmap.Height);
+            }
+            tempBitmap.Dispose();
+
+            return result;
         }
 
         /// <summary>
